Faces, polylines and points in OBJ files may refer to coordinates with negative indices: -1 means the vertex, texture coordinate or normal defined most recently, -2 the one before it, and so on. Many exporters write faces this way, especially for files built from several objects. The reader treats every index as 1-based only. A negative index makes the read stop at that line, with an error on the console and the model reported as not parsed. Relative indices should resolve the same way the format defines them. Existing 1-based files must behave exactly as they do today.

Today every 'f', 'l' and 'p' line goes through addPoints. It splits each token on '/' and turns each part into a list position by subtracting 1: `vertices[int.Parse(subtokens[0]) - 1]`, with the same pattern for texcoords and normals. That is right for positive indices. For a negative index it gives a position below zero, so the List indexer throws ArgumentOutOfRangeException. The parse loop catches it, prints the message and the failing line, and never reaches `isParsed = true`. The rest of the file is lost.

Take a simple example: three 'v' lines followed by "f -3 -2 -1". Under the current lines the first token gives int.Parse("-3") - 1 = -4, and vertices[-4] throws. The face is never built, IsParsed stays false, and the CModel caller gets only the groups read so far. Under the new lines the vertex list holds three entries when the face is read. The positions become 3 + (-3) = 0, 3 + (-2) = 1 and 3 + (-1) = 2, so the face is the same as "f 1 2 3".

The format defines a relative index against the list as it stands when the face is read, not as it stands at the end of the file. This reader already resolves indices eagerly, at the moment addPoints runs, and stores references to the coordinate arrays in the ObjPoint. So resolving against `list.Count` at that moment matches the format without any deferred pass. Suppose four more 'v' lines come after the example above, giving seven in all. A later "f -1 -2 -3" then takes positions 6, 5 and 4. Those are the seventh, sixth and fifth vertices, which is what a writer that emits per-object relative indices expects.

The same conversion is needed in three places: the vertex part, the texcoord part and the normal part. I would rather not write the ternary three times inline. A small private helper takes the list and the token string, parses the token, and returns the element. It follows the file's camelCase naming for private methods, like parseVertex and addPoints. All three lists are `List<double[]>`, so the helper can take that type directly and needs no generics. The `using System.Collections.Generic;` already at the top covers the parameter type, so no import changes.

I also thought about normalising negative indices once, inside the token loop, by rewriting subtokens before the lookups. That mixes string handling with index arithmetic and still needs the list count per kind. The helper keeps each lookup to a single readable call. The existing checks on `subtokens.Length` and the empty middle part stay exactly where they are, so '3//2' still leaves TexCoord unset and '3' still sets only Vertex.

Error behaviour should not change for inputs that fail today. I keep the List indexer as the only range check rather than throwing a custom exception. That way a bad index still produces an ArgumentOutOfRangeException with the same message text, and parse reports it the same way. The cases work out as follows. An index past the end gives index - 1 >= Count and throws as before. Zero is not a valid OBJ index. Under the new rule it is not positive, so its position is Count + 0 = Count, which is one past the end and throws. Today it gives -1, which also throws. "-0" parses to 0 and behaves the same way. A negative index reaching back further than the list is long, such as -5 with three vertices, gives a position below zero and throws. Only negative indices that land inside the list change outcome.

Because the helper is applied to each part independently, one triple can mix the two forms. For example "2/-1/-1" takes the second vertex with the newest texcoord and normal. Some writers emit exactly that mix. Parts that would be out of range still fail per part, as they do now.

Several comments describe indices as purely 1-based and need correcting. The header says 'f', 'l' and 'p' lines "resolve 1-based indices". The doc on the vertices field says "a face index n refers to element n-1". The addPoints summary speaks of a "triple of 1-based indices". The inline comment says "Subtracting 1 turns the file's 1-based index into a list position". Each of these gets the negative form added, or moves the explanation onto the helper. The remark that an undefined index throws and parse catches it stays true and stays in the text.

This does not touch the separate weakness that addPoints adds to currentGroup, which is null until a 'g' line has been read. A file of relative-index faces with no 'g' line still fails there. That is a different behaviour and not part of this task. Debug range tracking, material handling and the parse dispatch are likewise untouched.

A test should pin down several things. The first case is three vertices followed by "f -3 -2 -1" inside a group: the face's three points should reference the same arrays as vertices 0, 1 and 2, and IsParsed should be true. A second case uses a vertex defined after an earlier face, so that -1 resolves against the count at read time, not the final count. A third case mixes forms, such as "1/-1/-1" with one texcoord and one normal. Finally, "f 0" and an over-long negative index should both leave IsParsed false, just as an out-of-range positive index does today.

@@ -2,8 +2,9 @@
  * Reads an OBJ text model line by line and builds lists of vertices, normals and texture
  * coordinates, then faces that point into those lists. parse routes each line by its first
  * space-separated token. 'v', 'vn' and 'vt' lines append to the shared coordinate lists. 'f', 'l'
- * and 'p' lines resolve 1-based indices into those lists, so coordinates must appear before the
- * faces that use them. 'g' lines open a group that receives later faces and material switches,
+ * and 'p' lines resolve 1-based indices into those lists, or negative indices that count back
+ * from the end of each list as read so far, so coordinates must appear before the faces that use
+ * them. 'g' lines open a group that receives later faces and material switches,
  * 'mtllib' loads the material table that 'usemtl' looks up, and the input is closed when parse
  * ends.
  */
@@ -16,8 +17,9 @@
     public class ObjModelReader : ObjFileStream
     {
         /// <summary>
-        /// Filled in file order, so a face index n refers to element n-1; faces hold references to
-        /// these same arrays rather than copies.
+        /// Filled in file order, so a face index n refers to element n-1 and a negative index -n to
+        /// the n-th element from the end as read so far; faces hold references to these same arrays
+        /// rather than copies.
         /// </summary>
         protected System.Collections.Generic.List<double[]> vertices = new System.Collections.Generic.List<double[]>(1000);
         protected System.Collections.Generic.List<double[]> normals = new System.Collections.Generic.List<double[]>(1000);
@@ -274,9 +276,11 @@
         }
 
         /// <summary>
-        /// Each token after the keyword is a vertex/texcoord/normal triple of 1-based indices. For
+        /// Each token after the keyword is a vertex/texcoord/normal triple of indices. For
         /// example, '3/1/2' takes vertices[2], texcoords[0] and normals[1]. '3//2' leaves TexCoord
-        /// unset because the middle part is empty, and '3' sets only Vertex.
+        /// unset because the middle part is empty, and '3' sets only Vertex. Negative indices count
+        /// back from the end of each list as read so far: with five vertices defined, '-1' takes
+        /// vertices[4] and '-5' takes vertices[0], and the parts of one triple may mix both forms.
         /// </summary>
         private void addPoints(string[] inputTokens)
         {
@@ -287,18 +291,18 @@
                 string[] subtokens = token.Split('/');
 
                 var p = new ObjPoint();
-                // Subtracting 1 turns the file's 1-based index into a list position; an index not
+                // resolveIndex accepts both 1-based and negative relative indices; an index not
                 // yet defined throws, and parse catches it.
-                p.Vertex = vertices[int.Parse(subtokens[0]) - 1];
+                p.Vertex = resolveIndex(vertices, subtokens[0]);
                 if (subtokens.Length > 1)
                 {
                     if (subtokens[1] != "")
-                        p.TexCoord = texcoords[int.Parse(subtokens[1]) - 1];
+                        p.TexCoord = resolveIndex(texcoords, subtokens[1]);
                 }
                 if (subtokens.Length > 2)
                 {
                     if (subtokens[2] != "")
-                        p.Normal = normals[int.Parse(subtokens[2]) - 1];
+                        p.Normal = resolveIndex(normals, subtokens[2]);
                 }
                 // Token i goes to slot i-1 because token 0 is the keyword.
                 face.Points[i - 1] = p;
@@ -306,6 +310,21 @@
 
             // The face joins the group most recently opened by a 'g' line.
             currentGroup.Items.Add(face);
+        }
+
+        /// <summary>
+        /// Turns one index from a face token into the element it names. A positive index n counts
+        /// from the start and takes element n-1; a negative index -n counts back from the end of
+        /// the list as read so far, so -1 takes the element defined most recently. Zero and indices
+        /// past either end throw, and parse catches it.
+        /// </summary>
+        private static double[] resolveIndex(List<double[]> list, string token)
+        {
+            int index = int.Parse(token);
+            // For a negative index, Count + index is Count - n; for zero it is Count, which is past
+            // the end, so the indexer rejects it.
+            int position = index > 0 ? index - 1 : list.Count + index;
+            return list[position];
         }
 
         /// <summary>
